Module points on unit models are only placed by number when the name carries two digits. A node called "module_3" is treated as unnumbered and is silently dropped once the list has an entry. Single-digit names should land in their numbered slot, even when no other module point exists. Two-digit names must keep their slots, and a number below one should count as unnumbered instead of failing the model load.

TryParseModulePoint reads a number only when the name has at least two characters after "module_" and exactly those two parse as an integer. "module_3" has eight characters where nine are required, so it never gets as far as parsing. "module_3_left" is long enough, but "3_" is not a number. Both fall to the last branch, which accepts a node only while modulePoints is empty. A model with "module_1" and "module_2" therefore ends up with one module point, and nothing says that the second was ignored.

I want the number reading in a small helper of its own that tries the two-character form first, exactly as today, and looks for a single digit only when that fails. Reading the whole run of digits is tempting, but it would change names that already work: "module_0312" gives 3 now and would become 312, padding the list with hundreds of nulls. Keeping the two-character rule in front means every name it accepts with a positive number keeps its slot.

The single-digit form needs to be stricter, because the surrounding check only asks for "module" anywhere in the name. Without a prefix test, "modules3" would count as numbered, since its digit happens to sit at the same offset. I also refuse a digit followed directly by a letter, so something like "module_2x_rack" stays unnumbered, while "module_3_left" is accepted. Zero needs care too. Today "module_00" parses, becomes index -1 and throws when the list is indexed. Reporting any number below one as not usable sends it to the unnumbered branch, where "module_0" already goes, so the two spellings agree.

Take a list that already holds one point. For "module_3" the present lines skip the node; the new ones yield number 3, index 2, pad slot 1 with null and store the node in slot 2. "module_03" yields index 2 both before and after. The visible shift is a model whose only module node is "module_5": it sits in slot 0 now and moves to slot 4 with nulls ahead of it. That is what "module_05" already does, so code reading modulePoints should already cope with null slots, but models with a lone single-digit name above one still have to be checked.

The method is protected and keeps its signature, so the subclasses that probably call it from their cloning hooks need no change. Its summary describes only the two-character rule and has to be brought in line. A test should pin "module_3", "module_3_left" and "module_03" to index 2, check that "module_1" replaces an unnumbered node that took slot 0 earlier, and check that "modules3", "module_2x_rack", "module_0" and "module_00" fill only an empty list and never throw.

@@ -381,6 +381,8 @@
     private const float snowAccumulation = 0.01f;
     private const float snowBrushOff = -0.05f;
 
+    private const string modulePointPrefix = "module_";
+
     internal abstract ServerModel Clone();
     internal abstract bool GetWeaponTransform(int weaponId, int idx, out Vector3 weaponPosition, out Quaternion weaponRotation);
 
@@ -645,16 +647,42 @@
     { }
 
     /// <summary>
-    /// Names that contain "module" but are not "module_references" become module points. When the
-    /// two characters after the "module_" prefix parse as a number, it is taken as 1-based:
-    /// "module_03" gives index 2, and the list is padded with nulls up to that slot.
+    /// Reads the 1-based number of a module point name, written with two digits or with one.
+    /// Returns false when there is no number or it is below one.
+    /// </summary>
+    private static bool TryParseModuleNumber(string name, out int number)
+    {
+        number = 0;
+        if (name.Length >= modulePointPrefix.Length + 2 && int.TryParse(name.Substring(modulePointPrefix.Length, 2), out number))
+        {
+            return number > 0;
+        }
+
+        number = 0;
+        if (name.Length <= modulePointPrefix.Length || !name.StartsWith(modulePointPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A letter right after the digit makes it part of a word, as in "module_2x_rack".
+        var digit = name[modulePointPrefix.Length];
+        var letterFollows = name.Length > modulePointPrefix.Length + 1 && char.IsLetter(name[modulePointPrefix.Length + 1]);
+        if (digit < '1' || digit > '9' || letterFollows)
+            return false;
+
+        number = digit - '0';
+        return true;
+    }
+
+    /// <summary>
+    /// Names that contain "module" but are not "module_references" become module points. A number
+    /// after the "module_" prefix is taken as 1-based: "module_03" and "module_3" both give index
+    /// 2, and the list is padded with nulls up to that slot.
     /// </summary>
     protected void TryParseModulePoint(Transform tr, ref ServerTransform s)
     {
         if (tr.name != "module_references" && tr.name.IndexOf("module", StringComparison.OrdinalIgnoreCase) >= 0)
         {
             int idx;
-            if (tr.name.Length >= "module_".Length + 2 && int.TryParse(tr.name.Substring("module_".Length, 2), out idx))
+            if (TryParseModuleNumber(tr.name, out idx))
             {
                 idx -= 1;
                 for (int length = modulePoints.Count; length <= idx; length++)
@@ -663,6 +691,7 @@
                 }
                 modulePoints[idx] = CloneTransform(tr, ref s);
             }
+            // Without a usable number the node only serves as the first point of an empty list.
             else if (modulePoints.Count <= 0)
             {
                 modulePoints.Add(CloneTransform(tr, ref s));
